The status bar's filename label has a fixed space that runs from its left edge up to the size grip. When a long image path is loaded, or the window is narrow, the label simply cuts the text off at the right edge. What gets lost is the file name, which is the part a user most wants to see, and there is no way to read the full path at all. Long paths should be shortened in the middle with an ellipsis so the file name stays visible. Hovering the label should show the complete path whenever it has been shortened. Reading the status bar's `Url` must still return the full path that was set.

Today the `Url` property is a thin pass-through. The setter writes the value straight into `tslUrl.Text` and the getter reads it back. The label has `AutoSize` switched off and `TextAlign` set to `MiddleLeft`. Its width is recalculated in both `OnSizeChanged` and `OnInternalLayout` as `SizeGripBounds.X - tslUrl.Bounds.X`. So the label always has a definite width, and anything wider than that is clipped on the right. For a path like C:\Images\Archive\2019\Holiday\beach.png in a space where only about twenty characters fit, the user sees roughly "C:\Images\Archive\20". The leading folders are kept and the file name, the one useful part, is dropped.

The cause is that the label is asked to show the raw string with no regard to its own width. The fix is to separate the value the caller sets from the text the label displays. I keep the full path in a private `url` field and have the getter return it. The displayed text then becomes something derived from `url` and the current label width. The program's own code sets `Url` to `file.Url` or to an empty string. It also uses the property in an assignment chain, and that chain takes the assigned value rather than the getter. None of that changes. I store `value ?? string.Empty` so a null path behaves like an empty one, as it effectively did when it went into the label's text.

For the shortening itself I keep the tail of the path from the last backslash or forward slash onward, and trim the head. The result is head prefix, then "...", then tail. For the example above in the same narrow space, the label would show something like "C:\Ima...\beach.png", depending on the font. If the path has no separator, or the separator is the very first character, there is no folder part to trim, so the string is returned unchanged and clipped as before. If even "..." plus the tail does not fit, the head shrinks to nothing. The label then shows "...\beach.png" and clips that, which is still better than showing only the drive and first folders.

I considered leaning on `TextFormatFlags.PathEllipsis` with `ModifyString`. That writes into the source string in place and has a history of corrupting strings, so it is not something I want in a property that callers read back. A hand-written measure loop with `TextRenderer.MeasureText`, which lives in System.Windows.Forms, is explicit and uses only what the file already imports. To keep it cheap during resizing I binary search the number of head characters kept. Path lengths stay small, so that is only a handful of measurements per layout pass instead of one per character.

The available width is `tslUrl.Width - tslUrl.Padding.Horizontal`, measured with `tslUrl.Font`. Before the strip has been laid out the width can be zero or negative. In that case I return the full string rather than reduce everything to an ellipsis. The first real layout then computes the proper text. An empty url also returns immediately, so clearing the status bar measures nothing.

The shortened text depends on the width, so it has to be recomputed wherever the width is. Both `OnSizeChanged` and `OnInternalLayout` set `tslUrl.Width`, and both now call a common `UpdateUrlText` right after that. Recursion is the real risk here. Changing a ToolStripItem's text invalidates its layout, which raises the strip's `Layout` event again and lands back in `OnInternalLayout`. `UpdateUrlText` therefore writes `tslUrl.Text` only when the computed text differs from what is already there. On the second pass the width is unchanged, the same text comes out, nothing is assigned, and the cycle ends. That matches how the existing width assignment in the layout handler already settles.

For the tooltip, the label should show the full path on hover only when the displayed text is a shortened form. An identical tooltip would be noise. `UpdateUrlText` sets `ToolTipText` to `url` when the text differs from it and to null otherwise. Two switches make the tooltip appear. `AutoToolTip` on the label is set to false so the item uses `ToolTipText` rather than its own text. `ShowItemToolTips` is enabled on the inner strip, because status strips do not show item tooltips by default. This probably holds for `StatusStripEx` too, since it exposes `SizeGripBounds` and `Items` like a normal status strip.

The documentation comments need to follow. The summary above the labels mentions only widths, and the `Url` summary says it is the text of the label, which is no longer true. I update both to say that the property holds the full filename and that the label shows a shortened form when space runs out.

A test should pin down several things. Setting `Url` and reading it back returns the exact string, even when the bar is narrow. With a wide bar the label text equals the url and there is no tooltip. With a narrow bar the label text ends with the part after the last separator, contains "...", and the tooltip equals the full url. A string without separators is left untouched. Setting `Url` to an empty string clears the label and the tooltip. It is also worth checking that resizing the bar several times does not hang, which guards the text comparison that stops the layout recursion.

@@ -12,11 +12,17 @@
 	{
 		/// <summary>
 		/// Mouse position and image size keep fixed widths; the URL label takes the remaining space
-		/// up to the size grip.
+		/// up to the size grip. When the full filename does not fit there, the URL label shows a
+		/// shortened form that keeps the file name and offers the full path as a tooltip.
 		/// </summary>
 		private ToolStripLabel tslMousePosition;
 		private ToolStripLabel tslImageSize;
 		private ToolStripLabel tslUrl;
+		/// <summary>
+		/// The full filename as set by the caller; the label may display a shortened form of it.
+		/// </summary>
+		private string url = string.Empty;
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Gets or sets the text of the mouse position label.
@@ -47,17 +53,19 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the text of the image filename label.
+		/// Gets or sets the full image filename. If it does not fit, the label shows it shortened
+		/// in the middle and the full filename appears as a tooltip.
 		/// </summary>
 		public string Url
 		{
 			get
 			{
-				return this.tslUrl.Text;
+				return this.url;
 			}
 			set
 			{
-				this.tslUrl.Text = value;
+				this.url = value ?? string.Empty;
+				this.UpdateUrlText();
 			}
 		}
 
@@ -82,12 +90,14 @@
 			this.tslUrl.Margin = new Padding((int)(5 * OptimalScalingFactor), 0, 0, 0);
 			this.tslUrl.TextAlign = ContentAlignment.MiddleLeft;
 			this.tslUrl.AutoSize = false;
+			this.tslUrl.AutoToolTip = false;
 
 			this.InnerControl.Height = (int)(25 * OptimalScalingFactor);
 			// With scaling switched off on the strip, the dimensions here are already scaled by
 			// OptimalScalingFactor.
 			this.InnerControl.IgnoreScaleControl = true;
 			this.InnerControl.AutoSize = false;
+			this.InnerControl.ShowItemToolTips = true;
 			this.InnerControl.Layout += this.OnInternalLayout;
 
 			this.InnerControl.Items.Add(this.tslMousePosition);
@@ -106,6 +116,7 @@
 			// The URL label stretches from its left edge to the size grip. This is recomputed on
 			// every layout, since the position of the grip moves with the strip's width.
 			this.tslUrl.Width = this.InnerControl.SizeGripBounds.X - this.tslUrl.Bounds.X;
+			this.UpdateUrlText();
 		}
 
 		private void OnInternalLayout(object sender, EventArgs e)
@@ -113,6 +124,41 @@
 			// Layout can run without a size change, for example when the label texts change, so
 			// the width is recomputed here as well.
 			this.tslUrl.Width = this.InnerControl.SizeGripBounds.X - this.tslUrl.Bounds.X;
+			this.UpdateUrlText();
+		}
+
+		private void UpdateUrlText()
+		{
+			string text = this.ShortenUrl(this.url, this.tslUrl.Width - this.tslUrl.Padding.Horizontal);
+			// Changing the text triggers another layout; only assigning on a real change keeps
+			// that from recursing.
+			if (this.tslUrl.Text != text)
+				this.tslUrl.Text = text;
+			this.tslUrl.ToolTipText = text != this.url ? this.url : null;
+		}
+
+		private string ShortenUrl(string url, int width)
+		{
+			Font font = this.tslUrl.Font;
+			if (url.Length == 0 || width <= 0 || TextRenderer.MeasureText(url, font).Width <= width)
+				return url;
+			// Keep everything from the last separator on, so the file name stays visible, and
+			// trim the folder part in front of it.
+			int separator = url.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator <= 0)
+				return url;
+			string tail = url.Substring(separator);
+			int low = 0;
+			int high = separator - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (TextRenderer.MeasureText(url.Substring(0, middle) + Ellipsis + tail, font).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return url.Substring(0, low) + Ellipsis + tail;
 		}
 	}
 }
